The background renderer takes its fill colours from the caller, but three layers it paints on top have fixed colours: a faint white sheen, a white glass glow and a black dotted focus frame. On a very light background the sheen and glow all but vanish, and on a dark one the focus frame cannot be made out, so keyboard users lose track of the focus. Callers should be able to choose the colour and strength of each of these three layers. Existing calls must keep compiling and must paint exactly as they do today.

RenderBackgroundInternal receives a colour structure for its fill, so a control can be themed in any palette. The layers it paints over that fill are less flexible. The sheen is always built from Color.FromArgb(60, 255, 255, 255), the glow always starts from white at alpha 120, and the focus frame is always drawn with a pen in Color.Black. A caller can switch each of these layers on or off, but has no say in how it looks.

Those three choices suit a medium fill and little else. Take a dark fill of RGB 20, 20, 20 with focus drawn. The dots are 0, 0, 0, only 20 steps away from what lies under them, and since the frame is a thin dotted line with one pixel on and two off, it is practically invisible. With the frame colour set to white, the same dots differ from the fill by 235 steps and can be seen at once.

The light end fails in the opposite way. White at alpha 60 over a fill of 250, 250, 250 gives about 251, so the sheen is painted and nobody can tell. Over 20, 20, 20 the same sheen gives about 75, which is a strong highlight. A caller with a near-white theme who supplies black at alpha 60 gets about 191 over that 250 fill, a visible shade in place of an invisible shine.

The need, then, is for three colours from the caller, with alpha serving as the strength. I don't want separate strength parameters beside the colours, because Color already carries alpha, and two sources for the same quantity would need a rule for combining them. A fully transparent colour simply makes its layer invisible, which needs no special branch: the fill or stroke runs and leaves the pixels as they were.

The first design question is how the colours reach the method. It already takes twelve parameters, five of them bools, and three more Color arguments in a row would be easy to swap without the compiler noticing. I prefer one small object, ColorSetForOverlay, with the properties ColorForSheen, ColorForGlass and ColorForFocus. The names say at the call site which layer is being changed, and a caller who only cares about the focus frame sets one property and leaves the other two alone.

The obvious alternative is to put these colours into ColorStructFor4LevelLinearGradient, which travels through the same call. I decide against it. That type is probably filled in at many places in the program, and every existing instance would suddenly carry three unset colours. An unset Color has alpha 0, so the sheen, glow and focus frame would disappear wherever nobody had supplied a value, or the renderer would have to guess whether empty means unset or deliberately transparent.

The same argument decides between a class and a struct for the new type. A default struct value would again hold three empty colours and silently paint nothing. A class with field initialisers starts from the present look: sheen at alpha 60 white, glow at alpha 120 white, frame in black. Whoever constructs one begins with today's picture and departs from it on purpose.

Another idea is to have the renderer work out a contrasting frame colour from the fill by itself. That would change what existing controls show without being asked, and it has no single right answer, because the fill is a blend of four colours and the frame crosses several of them. An explicit choice by the caller is predictable, and a control that wants automatic contrast can compute it before calling.

Compatibility comes from keeping the present signature as it stands and adding a second overload with one more parameter at the end. Panels and the professional renderer call the twelve-argument form, and so does the glass button in all likelihood; those calls still bind to it. It passes everything through with a freshly made ColorSetForOverlay, so both entry points share one body and the drawing logic is not duplicated. The extra object per call is negligible next to the brushes and paths that painting creates anyway. An optional parameter would not do as well: Color values are not constants, so the default could only be null, and assemblies already compiled against the old signature would no longer find it.

The glow needs more care than the other two, because it uses two colours. The centre is white at alpha 120, and the surround is white at alpha 0, so only the alpha falls off towards the rim. If I replaced the centre alone, a blue glow of ARGB 120, 0, 120, 215 would fade towards transparent white, and halfway out it would be near 60, 128, 188, 235, a washed-out ring. The surround therefore has to be the chosen colour with its alpha set to 0. Halfway out the result is then about 60, 0, 120, 215, the same hue at half strength.

For the default set this gives the same values as now. Color.FromArgb(120, Color.White) goes to the centre, and taking that colour with alpha 0 yields 0, 255, 255, 255, exactly what the surround holds today. The sheen default has the same four components as the present brush, and the frame default is still Color.Black, so the old entry point ends up with identical brushes and an identical pen.

The conditions around the layers stay as they are. The sheen still needs drawTopEffect and a base position above 0, so supplying a colour does not switch a layer on. The pen keeps its dash pattern of one on and two off, and the frame keeps its three-pixel inset. Only the colour varies, which keeps the meaning of the existing flags intact. The overlay argument is required in the longer form, and its description says it must not be null; anyone without special wishes has the shorter form.

Two pieces of text become wrong or incomplete otherwise. The comment above the sheen calls it white, which will hold only for the initial value, so it should just say where the sheen lies. The opening description lists the layers in their order, and it is the natural place to say where the sheen, the glow and the focus frame get their colours.

Tests should render to a Bitmap and compare pixels. The first case draws the same background through both overloads, with an untouched ColorSetForOverlay in the longer one and every layer switched on, and expects equal bitmaps. The second sets ColorForFocus to white on a dark fill and looks for white dots along the inset frame. The third gives the glow a saturated colour over a black fill and checks that pixels towards the rim keep its hue. The last sets ColorForSheen to a fully transparent colour and expects the same picture as with drawTopEffect off.

@@ -4,7 +4,8 @@
  * RenderBackgroundInternal pairs with the four fill colours of a colour structure.
  * RenderBackgroundInternal fills that outline and then paints its optional layers in a fixed
  * order: sheen, glass glow, outer and inner border, focus frame. Each later layer lies on top of
- * the ones before it.
+ * the ones before it. The sheen, the glow and the focus frame take their colours from a
+ * ColorSetForOverlay, whose initial values are white highlights and a black frame.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,45 @@
 
 namespace ElraTra.Common.UI
 {
+    /// <summary>
+    /// 叠加层颜色：顶部高光、玻璃光晕和焦点框各用一种颜色。初始值为白色高光、白色光晕和黑色焦点框。
+    /// </summary>
+    public class ColorSetForOverlay
+    {
+        // The alpha part of each colour is the strength of its layer, so a colour with alpha 0
+        // leaves that layer invisible.
+        private Color m_ColorForSheen = Color.FromArgb(60, 255, 255, 255);
+        private Color m_ColorForGlass = Color.FromArgb(120, Color.White);
+        private Color m_ColorForFocus = Color.Black;
+
+        /// <summary>
+        /// 顶部高光颜色，透明度决定高光强弱
+        /// </summary>
+        public Color ColorForSheen
+        {
+            get { return m_ColorForSheen; }
+            set { m_ColorForSheen = value; }
+        }
+
+        /// <summary>
+        /// 玻璃光晕的中心颜色，向边缘渐变为同色全透明
+        /// </summary>
+        public Color ColorForGlass
+        {
+            get { return m_ColorForGlass; }
+            set { m_ColorForGlass = value; }
+        }
+
+        /// <summary>
+        /// 焦点虚线框颜色
+        /// </summary>
+        public Color ColorForFocus
+        {
+            get { return m_ColorForFocus; }
+            set { m_ColorForFocus = value; }
+        }
+    }
+
     /// <summary>
     /// 渲染辅助类：按 RoundStyleEx 生成圆角路径，并以四段渐变颜色结构绘制玻璃风格的背景。
     /// </summary>
@@ -83,6 +123,31 @@
             ColorStructFor4LevelLinearGradient colors, float[] positions, bool drawTopEffect, bool drawBorder,
             bool drawGlass, bool drawFocus, bool focused, LinearGradientMode mode)
         {
+            // A new ColorSetForOverlay holds the standard white highlights and black focus frame.
+            RenderBackgroundInternal(g, rect, style, radius, colors, positions, drawTopEffect, drawBorder,
+                drawGlass, drawFocus, focused, mode, new ColorSetForOverlay());
+        }
+
+        /// <summary>
+        /// 绘制背景，并由调用方指定顶部高光、玻璃光晕和焦点框的颜色
+        /// </summary>
+        /// <param name="g">画布</param>
+        /// <param name="rect">区域</param>
+        /// <param name="style">边角类型</param>
+        /// <param name="radius">圆角直径</param>
+        /// <param name="colors">颜色结构</param>
+        /// <param name="positions">四个渐变位置：0、基准位置、分界位置、1</param>
+        /// <param name="drawTopEffect">是否画顶部高光</param>
+        /// <param name="drawBorder">是否画边框</param>
+        /// <param name="drawGlass">是否画玻璃光晕</param>
+        /// <param name="drawFocus">是否画焦点框</param>
+        /// <param name="focused">是否拥有焦点</param>
+        /// <param name="mode">渐变方向</param>
+        /// <param name="overlay">叠加层颜色，不能为 null；只决定颜色，是否绘制仍由上面的开关决定</param>
+        public static void RenderBackgroundInternal(Graphics g, Rectangle rect, RoundStyleEx style, int radius,
+            ColorStructFor4LevelLinearGradient colors, float[] positions, bool drawTopEffect, bool drawBorder,
+            bool drawGlass, bool drawFocus, bool focused, LinearGradientMode mode, ColorSetForOverlay overlay)
+        {
             // A rectangle one pixel or less in either direction is left unpainted.
             if (rect.Width <= 1 || rect.Height <= 1)
             {
@@ -117,7 +182,7 @@
                 // pixels. A base of 0 skips the sheen.
                 if (drawTopEffect && basePosition > 0f)
                 {
-                    // A white sheen over the part above the base position.
+                    // The sheen lies over the part above the base position.
                     Rectangle top = rect;
                     if (mode == LinearGradientMode.Vertical)
                         top.Height = (int)(rect.Height * basePosition);
@@ -128,7 +193,7 @@
                         // Rounded styles become Top, so the sheen's lower corners are square where
                         // it meets the gradient.
                         using (GraphicsPath topPath = CreatePath(top, radius, style == RoundStyleEx.None ? RoundStyleEx.None : RoundStyleEx.Top))
-                        using (SolidBrush sheen = new SolidBrush(Color.FromArgb(60, 255, 255, 255)))
+                        using (SolidBrush sheen = new SolidBrush(overlay.ColorForSheen))
                         {
                             g.FillPath(sheen, topPath);
                         }
@@ -160,8 +225,10 @@
                             glassPath.AddEllipse(glass);
                             using (PathGradientBrush glassBrush = new PathGradientBrush(glassPath))
                             {
-                                glassBrush.CenterColor = Color.FromArgb(120, Color.White);
-                                glassBrush.SurroundColors = new Color[] { Color.FromArgb(0, Color.White) };
+                                // The rim is the same colour at alpha 0, so a tinted glow keeps
+                                // its hue while it fades.
+                                glassBrush.CenterColor = overlay.ColorForGlass;
+                                glassBrush.SurroundColors = new Color[] { Color.FromArgb(0, overlay.ColorForGlass) };
                                 // The old clip is saved, narrowed to the outline so the glow
                                 // cannot spill past rounded corners, and restored after the fill.
                                 Region clip = g.Clip;
@@ -197,7 +264,7 @@
                     // off.
                     focus.Inflate(-3, -3);
                     using (GraphicsPath focusPath = CreatePath(focus, radius, style))
-                    using (Pen pen = new Pen(Color.Black))
+                    using (Pen pen = new Pen(overlay.ColorForFocus))
                     {
                         pen.DashPattern = new float[] { 1f, 2f };
                         g.DrawPath(pen, focusPath);
